Keyboard players can move only with the keys of their layout or the arrow keys. The number pad does nothing by default, and a diagonal always takes two keys held together. Let the number pad move the player out of the box, all eight directions included, with each corner key moving diagonally. Existing default controls must keep working exactly as they do now.

Each direction starts out with four defaults, as the comment at the top of SetCommonDefaults says: a layout key, the left stick, the D-pad and an arrow key. None of those is a number pad key, so a player who rests a hand there gets no movement until they rebind by hand. A diagonal on the keyboard also needs two keys at once, for instance UpArrow with LeftArrow, although the pad has a natural key for every corner.

InputManager builds its movement vector from Right minus Left and Up minus Down, using the Value of each action. With Pad7 held today, all four values are 0 and the vector is (0, 0). If Pad7 is a default of both Up and Left, those two read 1 and the vector becomes (-1, 1), the same as UpArrow and LeftArrow held together. Pad4 goes from (0, 0) to (-1, 0). So the corners need no new actions and no change to the vector code; the key simply belongs to two directions.

I put the twelve bindings in their own method, SetNumberPad, and call it right after the arrow keys. SetKeyboardLayout is the other candidate, but it chooses keys according to layout, and the digits on the pad sit in the same places whichever layout is active. I use 8, 2, 4 and 6 for the straight directions rather than 8, 4, 5 and 6, because the second choice would leave no sensible meaning for the bottom row. Pad5 stays free. Every key needs a separate AddDefaultBinding call: InControl treats several keys passed together as a chord, which would demand that Pad8, Pad7 and Pad9 all be down before Up fires.

Opposite corners cancel out: Pad7 with Pad3 presses all four directions and yields (0, 0), as opposite arrows do. The pad keys come after the arrow key in each direction, so anything that shows the first default probably keeps showing the same one. Two things still have to be checked. Rebinding may object to one key serving two actions in the same set, since that depends on how duplicate bindings are configured. Players with saved controls probably keep their saved list and see the pad keys only after resetting to defaults. The comment that counts four defaults per direction becomes wrong, so it has to say seven and mention the pad.

A test should build an InputAction and check with HasBinding that Up and Left both hold a KeyBindingSource for Pad7, that the other three corners likewise belong to their two directions, and that Pad8, Pad2, Pad4 and Pad6 belong to exactly one each. It should also confirm that the arrow keys are still bound and that Pad5 is bound to no direction. A check on the movement vector for Pad7 alone would guard against the keys being turned into a chord later.

@@ -116,10 +116,35 @@
 		OpenInventory.AddDefaultBinding(openInventory);
 	}
 
+	/// <summary>
+	/// Adds the number pad as movement keys, the same for every keyboard layout. A corner key
+	/// belongs to two directions, so it moves diagonally by itself. Example: Pad7 presses both Up
+	/// and Left. Pad5 stays unbound.
+	/// </summary>
+	private void SetNumberPad()
+	{
+		// Each key needs its own call, because keys passed together in one call form a chord.
+		Up.AddDefaultBinding(Key.Pad8);
+		Up.AddDefaultBinding(Key.Pad7);
+		Up.AddDefaultBinding(Key.Pad9);
+
+		Down.AddDefaultBinding(Key.Pad2);
+		Down.AddDefaultBinding(Key.Pad1);
+		Down.AddDefaultBinding(Key.Pad3);
+
+		Right.AddDefaultBinding(Key.Pad6);
+		Right.AddDefaultBinding(Key.Pad9);
+		Right.AddDefaultBinding(Key.Pad3);
+
+		Left.AddDefaultBinding(Key.Pad4);
+		Left.AddDefaultBinding(Key.Pad7);
+		Left.AddDefaultBinding(Key.Pad1);
+	}
+
 	private void SetCommonDefaults()
 	{
-		// The layout keys are added first, and each direction ends with four defaults: a layout
-		// key, the left stick, the D-pad and an arrow key.
+		// The layout keys are added first, and each direction ends with seven defaults: a layout
+		// key, the left stick, the D-pad, an arrow key and three number pad keys.
 		SetKeyboardLayout(InputManager.KeyboardLayout);
 
 		Up.AddDefaultBinding(InputControlType.LeftStickUp);
@@ -137,6 +162,9 @@
 		Left.AddDefaultBinding(InputControlType.DPadLeft);
 		Left.AddDefaultBinding(InputControlType.LeftStickLeft);
 		Left.AddDefaultBinding(Key.LeftArrow);
+
+		// The number pad comes last, so the earlier defaults keep their order.
+		SetNumberPad();
 
 		// Use gets LeftShift in addition to its layout key and face button, for three defaults in
 		// all.
